Copy and cut take a whole list of search results, but pasting into a given target accepts only one, so a caller with several results has to loop over them. Allow a list of results to be pasted into a target in a single call, in list order, with an outcome for each pasted result. Result types that copy and cut leave out should be skipped. Single-result pasting should keep working as it does.

Copy and cut both work on a List<SearchResult>: StoreItems filters the list down to the five types Note, Tab, Element, Attachment and Notebook and passes the rest to the NativeUtilities call. Pasting into a target does not match this, because _xxxx__x_xx_xx_x_xxx___ takes an IAttachmentSource and exactly one SearchResult. Anyone who copies several results and wants them all in one target has to write a loop. They also have to know which types to leave out, and that rule exists only as a long lambda inside StoreItems.

I add an overload of the same name that takes a list and returns a List<CopyResult>. It calls the single-result method once per item. The alternative is to gather all the ids and make one larger call to the view, but that would mean grouping results by type and working out what one combined outcome says about each of them. Going item by item keeps each outcome separate. It also keeps the cut behaviour in one place: the header says the latest copy or cut decides whether a paste runs the follow-up calls, and the overload gets that through the method it calls.

The type rule moves into a small predicate, IsTransferable, used by both StoreItems and the new overload. The five comparisons stay the same, so the list handed to the NativeUtilities call is the same as now. Writing the test out a second time would let the two drift apart, and a list paste could then accept something that copy refuses. Take a list holding a Note, a result of some sixth type and a Tab. StoreItems passes on the Note and the Tab both before and after. Today no paste into a target accepts that list at all. With the overload, the Note is pasted, then the Tab, and two outcomes come back.

The outcome list matches the pasted items, not the input list, so a caller who pairs outcomes with inputs by index has to allow for skipped ones; the summary says so. An empty list, or one with only other types, gives an empty outcome list and no paste. I filter into a fresh list before looping, because a paste after a cut probably removes things from where they came from, and the caller's list might change along the way. A failed outcome does not stop the remaining items, since each one is reported separately, but an exception still reaches the caller and ends the loop. The header comment speaks of both paste methods, so it needs new wording too.

A test should pin down that the mixed list above gives two outcomes in list order, that an empty list gives none, and that copying the same mixed list still passes on the same two results. It still has to be checked whether placing several items into one target in turn leaves them in list order on screen or reversed, because that depends on how the view inserts them.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the last clipboard action was a cut or a copy, and pastes search results into the
  * current view or into a given target. Copy and cut filter the results the same way and pass them
- * to a NativeUtilities call, differing only in the isCut flag they set first. Both paste methods
+ * to a NativeUtilities call, differing only in the isCut flag they set first. Pasting a list into a
+ * target pastes its results one by one, skipping those that copy and cut leave out. All pastes
  * read that shared flag, so the latest copy or cut decides whether a paste also runs the follow-up
  * calls of a cut.
  */
@@ -30,11 +31,20 @@
     {
     }
 
+    // Any result whose type is not one of these five, for example a search hit of another
+    // SearchType, is left out by copy and cut and skipped when a list is pasted.
+    private static bool IsTransferable(SearchResult item)
+    {
+        return item._xxx_x_xxx___xx__xxx_xx_ == SearchType.Note
+            || item._xxx_x_xxx___xx__xxx_xx_ == SearchType.Tab
+            || item._xxx_x_xxx___xx__xxx_xx_ == SearchType.Element
+            || item._xxx_x_xxx___xx__xxx_xx_ == SearchType.Attachment
+            || item._xxx_x_xxx___xx__xxx_xx_ == SearchType.Notebook;
+    }
+
     private void StoreItems(List<SearchResult> items)
     {
-        // Any result whose type is not one of these five, for example a search hit of another
-        // SearchType, is left out of the list passed on.
-        __x_xxx_xx_x_xxxxxxxx_.NativeUtilities.___xxxxxx_x___x____xxx_(items.Where(item => item._xxx_x_xxx___xx__xxx_xx_ == SearchType.Note || item._xxx_x_xxx___xx__xxx_xx_ == SearchType.Tab || item._xxx_x_xxx___xx__xxx_xx_ == SearchType.Element || item._xxx_x_xxx___xx__xxx_xx_ == SearchType.Attachment || item._xxx_x_xxx___xx__xxx_xx_ == SearchType.Notebook).ToList());
+        __x_xxx_xx_x_xxxxxxxx_.NativeUtilities.___xxxxxx_x___x____xxx_(items.Where(IsTransferable).ToList());
     }
 
     public void __x_xx_xxxx_xxxx____x_(List<SearchResult> items)
@@ -79,6 +89,22 @@
     }
 
     /// <summary>
+    /// Pastes the given items into the given target one by one, in list order. Items that copy and
+    /// cut leave out are skipped, so the returned list holds one result per pasted item.
+    /// </summary>
+    public List<CopyResult> _xxxx__x_xx_xx_x_xxx___(IAttachmentSource target, List<SearchResult> items)
+    {
+        List<CopyResult> results = new List<CopyResult>();
+        // Loops over a filtered copy, so a paste that changes the caller's list does not disturb it.
+        foreach (SearchResult item in items.Where(IsTransferable).ToList())
+        {
+            results.Add(_xxxx__x_xx_xx_x_xxx___(target, item));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Performs a copy of the given item into the given target.
     /// </summary>
     public CopyResult _xxxx__x_xx_xx_x_xxx___(IAttachmentSource target, SearchResult item)
